The quiz tests can only answer a quiz entirely right or entirely wrong, so nothing checks how a partly right quiz is scored. A wrong answer at any one position should fail authentication, for whichever question it lands on. A failure like that should not block a new quiz on the same session from passing. A quiz that was already scored should still expire when it is sent again with a changed answer. The tests need a way to choose exactly which questions get a wrong answer, and these three cases should be covered against the identity-proofing stand-in.

Today the `Answer` helper walks every question of a quiz and picks one choice per question. It picks the first choice whose text is among the given facts, or, when `right` is false, the first whose text is not. One boolean decides this for the whole quiz. Every call therefore produces either a perfect quiz or a quiz with every answer wrong. The tests built on it show both ends. Alice passes with a score of "100", and Bob fails with all three answers wrong. Nothing in between is exercised.

That gap matters because a partly right quiz is the common case. A person who remembers their employer and car but not their county gets a quiz with one wrong answer out of three. The service's handling of that case is the one most worth pinning down, and it is also the easiest to get wrong in scoring. For example, only the first answer might be checked, or the quiz might count as passed when most answers are right. With the present helper there is no way to write that quiz without building the choice ids by hand.

So the feature is a way to say which positions should be answered wrongly. I am adding a helper that takes an array of zero-based positions, `wrongAt`. It answers those questions with a choice outside the facts and all others with a choice among them. The existing `Answer` keeps its signature and meaning, because three tests call it as `Answer(quiz, true, ...)` or `Answer(quiz, false, ...)`. It now delegates, passing an empty array when `right` is true and every position from 0 to `Questions.Length - 1` when it is false.

For a three-question quiz, `Answer(quiz, true, AliceFacts)` becomes a call with no wrong positions. Each question gets its first choice among the facts, exactly as before. `Answer(quiz, false, facts)` becomes a call with positions 0, 1 and 2. Each question gets its first choice not among the facts, again exactly as before. The selection expression stays `First(c => facts.Contains(c.ChoiceText) == right)`, now with `right` computed per question, so the choice ids the existing tests send do not change. `First` still throws if no choice qualifies, and the comment about that moves with the loop.

I considered a simpler option, a count of wrong answers taken from the front of the quiz. It would not show whether the position of the mistake matters, which is the point of the theory. A per-question callback would be more general but heavier to read in `InlineData` rows. An array of positions maps directly onto xUnit data. `[InlineData(new[] { 1 })]` passes a single `int[]` argument, because an `int[]` is not an `object[]` and is not spread into the params.

A position outside the quiz would be silently ignored by a `Contains` check. A row asking for position 3 on a three-question quiz would then send an all-right quiz and fail for the wrong reason, or pass a test it should not. The helper asserts first that every position lies in the range 0 to `Questions.Length - 1`. With `wrongAt` of { 3 } and three questions, `Assert.InRange(3, 0, 2)` fails at once and names the bad row, instead of producing a confusing result from the service.

The first new case is a theory for Alice with wrong answers at position 0, 1, 2, and both 0 and 2. Each row verifies a fresh session, asserts that the quiz still has three questions so the positions mean what the rows say, and expects `AuthenticationFailedException`. It also checks that the exception carries Alice's LexId "100000000001" and the quiz's TxnId, matching what Bob's wholly wrong failure already asserts. Under the present helper none of these quizzes can be built. Under the new one, the row { 1 } sends question 0 right, question 1 wrong and question 2 right.

I deliberately do not assert `VelocityNotExceeded` in that theory. Those rows all use Alice, and the flag depends on the session's local count. Each row has a fresh session, so it would probably be true, but the theory is about scoring and should not fail for a velocity reason. Velocity after a partial failure is covered by the second new case on its own session.

The second case follows a partial failure with a retry. Bob verifies and answers only the last question wrongly, giving position `Questions.Length - 1`, that is 2 for a three-question quiz. He fails with `VelocityNotExceeded` true, just as a wholly wrong first attempt does. On the same session, a new `VerifyAsync` and a wholly right answer must then pass with score "100" and the new quiz's id. This pins down that a single mistake does not poison the session. The LexId, TxnId and ResponseUniqueId carried over from the first verification must give way to those of the second.

Bob's facts are needed by both his existing velocity test and this new one. I move them to a static `BobFacts` array next to `AliceFacts`, and the existing test's local `facts` now takes that array. The values are the same three strings in the same order, so that test sends the same answers it sends today.

The third case extends the expiry check. The existing expiry test resubmits an identical quiz. The new one scores Alice's quiz with all answers right, then changes question 0 to a wrong choice on the same quiz object and sends it again. It expects `QuizExpiredException` and a non-null `ResponseUniqueId`. Expiry should depend on the quiz having been scored, not on the answers matching. A service that treated a changed answer as a fresh attempt would let a caller probe answers against one quiz, and this case would catch that.

The helper mutates the `ChoiceId` of each question in place and returns the same quiz, as `Answer` does now. That is what makes the resubmission in the expiry case work. I keep that behaviour rather than copying the quiz.

The header comment gains a sentence saying that answers can now be wrong at chosen positions, so partly right quizzes are scored too. The helper's summary describes the new parameter. Apart from the Bob facts moving to a shared field, no existing assertion is touched or loosened. Every existing test still sends exactly what it sends today.

Several new cases use Alice and Bob against the shared stand-in, so each test builds its own session. Nothing in the test class is shared between tests except the fact arrays, which are never written to. The stand-in's own record of quizzes taken might still grow across these runs. I keep to the people whose facts the file already knows rather than guessing new ones.

@@ -4,7 +4,8 @@
  * same session. The tests depend on the session carrying TxnId, LexId, ResponseUniqueId and
  * AuthenticateCount between the two calls. Each authentication therefore uses a fresh
  * IdentityService but the session from verification. Failures are judged by exception type and the
- * properties it carries.
+ * properties it carries. Answers can be wrong at chosen positions, so a quiz that is partly right is
+ * scored as well as one that is wholly right or wholly wrong.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,14 +50,32 @@
         /// <summary>Picks for each question a choice among the facts given, or one not among them.</summary>
         private static Quiz Answer(Quiz quiz, bool right, params string[] facts)
         {
-            // First throws if no choice qualifies. When right is false, it takes the first choice
-            // whose text is not among the facts.
-            foreach (var question in quiz.Questions)
+            // When right is false, every question is answered wrongly.
+            return AnswerWrongAt(quiz, right ? new int[0] : Enumerable.Range(0, quiz.Questions.Length).ToArray(), facts);
+        }
+
+        /// <summary>
+        /// Picks a choice not among the facts for the questions at the zero-based positions in
+        /// wrongAt, and a choice among them for every other question.
+        /// </summary>
+        private static Quiz AnswerWrongAt(Quiz quiz, int[] wrongAt, params string[] facts)
+        {
+            // A position outside the quiz would leave the test scoring a different quiz than it
+            // names, so it fails here instead.
+            Assert.All(wrongAt, i => Assert.InRange(i, 0, quiz.Questions.Length - 1));
+            // First throws if no choice qualifies. A wrong pick takes the first choice whose text
+            // is not among the facts.
+            for (int i = 0; i < quiz.Questions.Length; i++)
+            {
+                var question = quiz.Questions[i];
+                bool right = !wrongAt.Contains(i);
                 question.ChoiceId = question.AnswerChoices.First(c => facts.Contains(c.ChoiceText) == right).ChoiceId;
+            }
             return quiz;
         }
 
         private static readonly string[] AliceFacts = { "ACME WIDGETS", "2009 HONDA CIVIC", "SANGAMON" };
+        private static readonly string[] BobFacts = { "BLUE RIVER FOODS", "2014 FORD F-150", "FREMONT" };
 
         [Fact]
         public async Task VerifyAsync_GivesQuiz_AndAuthenticateAsync_PassesRightAnswers()
@@ -87,7 +106,7 @@
         public async Task AuthenticateAsync_WrongAnswer_Fails_WithVelocityUntilTheLocalCountReachesTwo()
         {
             var session = Session("Bob", "Martinez", "900000002", "1975-11-20");
-            string[] facts = { "BLUE RIVER FOODS", "2014 FORD F-150", "FREMONT" };
+            string[] facts = BobFacts;
 
             Quiz first = await new IdentityService(session).VerifyAsync();
             var failed = await Assert.ThrowsAsync<AuthenticationFailedException>(
@@ -107,6 +126,47 @@
             Assert.False(failed.VelocityNotExceeded);
         }
 
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 2 })]
+        public async Task AuthenticateAsync_PartlyWrongAnswers_Fail_WhereverTheMistakeIs(int[] wrongAt)
+        {
+            var session = Session("Alice", "Johnson", "900000001", "1980-03-05");
+            Quiz quiz = await new IdentityService(session).VerifyAsync();
+            // The positions in the rows assume three questions.
+            Assert.Equal(3, quiz.Questions.Length);
+
+            // Every other question is answered right, so only the chosen positions can fail it.
+            var failed = await Assert.ThrowsAsync<AuthenticationFailedException>(
+                () => new IdentityService().AuthenticateAsync(AnswerWrongAt(quiz, wrongAt, AliceFacts), session));
+
+            Assert.Equal("100000000001", failed.LexId);
+            Assert.Equal(quiz.TxnId, failed.TxnId);
+        }
+
+        [Fact]
+        public async Task AuthenticateAsync_AfterOneWrongAnswer_NextQuizWithRightAnswersPasses()
+        {
+            var session = Session("Bob", "Martinez", "900000002", "1975-11-20");
+
+            // Only the last question is answered wrongly, which is enough to fail while the local
+            // count is still below two.
+            Quiz first = await new IdentityService(session).VerifyAsync();
+            var failed = await Assert.ThrowsAsync<AuthenticationFailedException>(
+                () => new IdentityService().AuthenticateAsync(AnswerWrongAt(first, new[] { first.Questions.Length - 1 }, BobFacts), session));
+            Assert.True(failed.VelocityNotExceeded);
+
+            // A new quiz on the same session, answered wholly right, passes with the full score.
+            Quiz second = await new IdentityService(session).VerifyAsync();
+            QuizScoreDTO score = await new IdentityService().AuthenticateAsync(Answer(second, true, BobFacts), session);
+
+            Assert.True(score.QuizPassed());
+            Assert.Equal("100", score.QuizScore.Score);
+            Assert.Equal(second.QuizId, score.QuizScore.QuizId);
+        }
+
         [Fact]
         public async Task AuthenticateAsync_SameQuizTwice_Expires()
         {
@@ -119,6 +179,21 @@
             var expired = await Assert.ThrowsAsync<QuizExpiredException>(() => new IdentityService().AuthenticateAsync(quiz, session));
 
             Assert.True(expired.VelocityNotExceeded);
+            Assert.NotNull(expired.ResponseUniqueId);
+        }
+
+        [Fact]
+        public async Task AuthenticateAsync_ScoredQuizResubmittedWithAWrongAnswer_StillExpires()
+        {
+            var session = Session("Alice", "Johnson", "900000001", "1980-03-05");
+            Quiz quiz = await new IdentityService(session).VerifyAsync();
+            await new IdentityService().AuthenticateAsync(Answer(quiz, true, AliceFacts), session);
+
+            // Changing one answer does not make the quiz new again: a scored quiz expires whatever
+            // is chosen the second time.
+            var expired = await Assert.ThrowsAsync<QuizExpiredException>(
+                () => new IdentityService().AuthenticateAsync(AnswerWrongAt(quiz, new[] { 0 }, AliceFacts), session));
+
             Assert.NotNull(expired.ResponseUniqueId);
         }
 
